A query request property that holds a collection of anything other than strings or ints, such as longs, Guids or dates, reaches the query string as its type name, so the filter is meaningless. Such collections should send each element as its own value, with dates formatted as single dates are.

Only two collection shapes are recognised now: sequences of strings and sequences of ints. Any other collection counts as "any other value", and the header comment says such a value uses its ToString text. For arrays and lists that text is the type name, which is not blank, so it goes out as if it were a real filter. A `long[]` holding 5 and 7 produces the single value `System.Int64[]`; nothing fails on the client, and the server receives a value nobody meant.

I could add a case each for long, Guid, DateOnly and so on, but that list would always be one type behind. A single case on the non-generic `IEnumerable`, placed after the two typed ones, covers them all and leaves string and int sequences on the path they take today. A string is itself enumerable, so the case has to exclude it, or a plain text property would be split into characters. Elements need the same date handling as single values: `DateTime` and `DateOnly` use the invariant "o" format, everything else its ToString text. With that, the `long[]` gives `5` and `7` under one name, and a `DateOnly[]` holding 1 March 2024 gives `2024-03-01` instead of `System.DateOnly[]`.

Null elements, as in a `List<int?>`, have no text to send, so I drop them, and I drop blank text as well, matching the rule for single values. An empty collection hands an empty sequence to the multi-value `Add`, as an empty int list already does; that probably writes no key, but it still has to be checked in the builder. One visible side effect is that an enumerable type with a meaningful ToString of its own is now sent element by element, and a dictionary is sent as one text per entry. I accept that, since separate values are what a collection property should mean here.

The header comment names only strings and ints as collections, so it has to change too. Tests should pin down a long array, a `DateOnly` array, a nullable int list with a null in it, and a plain string property that still arrives as one value.

@@ -2,10 +2,12 @@
  * Turns a QueryRequest, or any subclass, into parameters on a new QueryStringBuilder. The fixed
  * base fields are written first, each one only when it carries a meaningful value. Reflection then
  * walks the public properties that the runtime type adds and writes each one that is not null.
- * Collections of strings or ints become several values under one name, DateTime and DateOnly use
- * the invariant round-trip "o" format, and any other value uses its ToString text unless that text
- * is blank. A fresh builder is made on every call, so calls share nothing.
+ * Collections become several values under one name; for elements other than strings and ints, null
+ * and blank ones are left out. DateTime and DateOnly use the invariant round-trip "o" format, alone
+ * or inside a collection, and any other value uses its ToString text unless that text is blank.
+ * A fresh builder is made on every call, so calls share nothing.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using BraroLio.Portal.Model;
@@ -74,6 +76,18 @@
                 case IEnumerable<int> values:
                     httpParams.Add(property.Name, values.Select(x => x.ToString()));
                     break;
+                // Any other collection, such as long[] or List<Guid>. A string is enumerable too,
+                // so it is excluded here to keep it as one value.
+                case IEnumerable values when propValue is not string:
+                    httpParams.Add(property.Name, values.OfType<object>()
+                        .Select(x => x switch
+                        {
+                            DateTime item => item.ToString("o", CultureInfo.InvariantCulture),
+                            DateOnly item => item.ToString("o", CultureInfo.InvariantCulture),
+                            _ => x.ToString() ?? string.Empty
+                        })
+                        .Where(x => !string.IsNullOrWhiteSpace(x)));
+                    break;
                 case DateTime dateTime:
                     httpParams.Add(property.Name,
                         dateTime.ToString("o", CultureInfo.InvariantCulture));
